Comparing a test firmware build with a conventional one gives the wrong order when the version numbers have more than four digits after the decimal point. A test build is meant to rank above the conventional version it corresponds to, yet 99.12344 currently ranks below 2.12344, so a build can be judged too old for something it supports. Whenever the two agree to four digits, the test build should rank higher, whichever argument comes first. Comparisons against conventional versions of four digits or fewer should keep their order. Very large version numbers, whose conversion overflows today, should convert correctly too.

When exactly one of the two arguments is a test build, CompareFirmwareVersions takes its conventional number, adds 97 back, and sends it through IsTestFirmwareBuild again with NUM_FRACTIONAL_DIGITS_DEV_VERSION, which is 4. The result lands in ver and is compared with the other argument. That other argument has never been cut to four digits. So a four-digit number is measured against one that may carry more, and the tie rule stated in the comment only works when the conventional version happens to be short.

Take A = 99.12344 and B = 2.12344. The test build becomes 2.12344, and the second conversion rounds it to 2.1234. The check is then 2.1234 >= 2.12344, which is false, so the method returns -1 and the test build ranks below the very version it corresponds to. With both sides rounded to four digits the check is 2.1234 >= 2.1234, and the result is 1. Swapping the arguments gives 1 today and -1 afterwards.

The fault depends on the digits that are dropped. With 99.12346 and 2.12346 the test side rounds up to 2.1235, which is above 2.12346, and the answer is 1 already. It stays 1, because both sides then round to 2.1235. An ordering that is right or wrong according to the fifth digit is hard to notice, which is a good reason to settle it in the comparison itself and not leave callers to work around it.

I considered dropping the four-digit step and comparing mixed pairs at ten digits. That would also repair the equal case, but it would change others: 99.12346 against 2.1235 gives 1 today because the test side rounds up, and at ten digits it would give -1. The separate constant for dev versions shows that the coarse comparison is deliberate, so I keep it and apply it evenly to both sides.

Rounding both sides disturbs little. If the conventional version already has four digits or fewer, rounding returns the same number and the check is what it was: 99.5 against 2.5 still gives 1, and 99.1234 against 2.1235 still gives -1. The results that move are the ones where both numbers share the same four-digit value and the conventional one sits slightly above it. That includes 99.12341 against 2.12344, which goes from -1 to 1 even though the conventional number is larger in the fifth digit. That follows from saying four digits decide, and the comments need to say so plainly.

The rounding itself needs care before I reuse it. IsTestFirmwareBuild scales the number, casts the rounded value to ulong and scales back. For a test build the value is positive, so the sign never matters there. The conventional side has no such guarantee: a caller may pass a negative placeholder such as -1 for an unknown version, and casting a negative double to ulong does not give a usable number. Such a placeholder would probably come out as something huge and outrank every test build. Math.Round already returns a whole number as a double, so the cast buys nothing and I leave it out of the shared rounding.

Leaving it out has one effect of its own. At ten digits, a converted version above roughly 1.8 billion does not fit in a ulong once scaled by 10^10, so the cast gives no defined result today. int.MaxValue used as a stand-in for "no limit" is such a number. Without the cast it converts to 2147483550, as the subtraction says it should. Ordinary test builds are unaffected: 99.25 still converts to 2.25.

I also want both sides to follow the same path. Today the test side goes up by 97 and down again before rounding, and that detour can leave a tiny error. For a number halfway between two four-digit values, such an error could push one side up while the other goes down, and equal versions would stop tying. Rounding the already converted numbers directly avoids this. The cost is that a halfway test value may round differently from how it does now, which I accept because both sides then agree.

Callers notice this mainly through range checks, which ask for a result of at most 0 against a minimum and at least 0 against a maximum. With a minimum of 2.12344, the test build 99.12344 is now accepted. With a maximum of 2.12344 it now falls just outside, as 99.5 already does against a maximum of 2.5. The second effect follows from ranking a test build above its conventional counterpart, and I do not want a special case for it.

Tests should pin 99.12344 against 2.12344 in both argument orders, 99.12341 against 2.12344, and the short pairs 99.5 with 2.5 and 99.1234 with 2.1235 as unchanged. One case should compare -1 with 99.5 and expect -1, to guard against the cast returning. Another should convert int.MaxValue and check for 2147483550 within a small tolerance.

@@ -3,7 +3,8 @@
  * loads the feature list once from an embedded XML resource, validated against its embedded
  * schema, and indexes it by name. Each version range has a min, an optional max and optional
  * product IDs. Comparisons go through CompareFirmwareVersions, which maps test builds (99 and
- * above) back to conventional numbers and ranks a test build above an equal conventional one.
+ * above) back to conventional numbers. A test build and a conventional build are compared to four
+ * fractional digits, and the test build ranks higher when those agree.
  * Product lookups reduce the ID modulo 1000, and 0 means any product.
  */
 using System;
@@ -115,8 +116,9 @@
         const double TEST_FIRMWARE_BUILD_MIN_VERSION = 99.0;
         const double CONVENTIONAL_BUILD_VERSION_CORRECTION = 97.0;
         /// <summary>
-        /// Digits kept after the decimal point when converting: 10 for general comparisons, and 4
-        /// for the dev-version re-check in CompareFirmwareVersions.
+        /// Digits kept after the decimal point: 10 when converting a test build to its conventional
+        /// number, and 4 for both sides when CompareFirmwareVersions compares a test build with a
+        /// conventional one.
         /// </summary>
         public const int NUM_FRACTIONAL_DIGITS = 10;
         public const int NUM_FRACTIONAL_DIGITS_DEV_VERSION = 4;
@@ -164,23 +166,32 @@
 
         public static bool IsTestFirmwareBuild(double version, int numFractionalDigits, out double conventionalVersion)
         {
-            // Example: 99.25 is a test build. 99.25 - 97 gives 2.25, which is scaled by 10^10,
-            // rounded to a whole number and scaled back, so conventionalVersion is 2.25 with the
-            // rounding noise from the subtraction removed. Versions below 99 pass through
-            // unchanged.
-            double dblFactor = Math.Pow(10, numFractionalDigits);
+            // Example: 99.25 is a test build. 99.25 - 97 gives 2.25, and rounding it removes the
+            // noise left by the subtraction. Versions below 99 pass through unchanged.
             if (version >= TEST_FIRMWARE_BUILD_MIN_VERSION)
             {
-                    conventionalVersion = version - CONVENTIONAL_BUILD_VERSION_CORRECTION;
-                    conventionalVersion = conventionalVersion * dblFactor;
-                    conventionalVersion = (ulong)Math.Round(conventionalVersion);
-                    conventionalVersion = conventionalVersion / dblFactor;
+                conventionalVersion = RoundVersion(version - CONVENTIONAL_BUILD_VERSION_CORRECTION, numFractionalDigits);
                 return true;
             }
             conventionalVersion = version;
             return false;
         }
 
+        /// <summary>
+        /// Rounds a version to the given number of digits after the decimal point. The value stays
+        /// a double throughout, so negative placeholders and very large versions are safe.
+        /// </summary>
+        private static double RoundVersion(double version, int numFractionalDigits)
+        {
+            double dblFactor = Math.Pow(10, numFractionalDigits);
+            return Math.Round(version * dblFactor) / dblFactor;
+        }
+
+        /// <summary>
+        /// Two versions of the same kind are compared directly. A test build and a conventional
+        /// build are compared to NUM_FRACTIONAL_DIGITS_DEV_VERSION digits, and a tie goes to the
+        /// test build.
+        /// </summary>
         public static int CompareFirmwareVersions(double versionA, double versionB)
         {
             // Both arguments are overwritten with their conventional forms before any comparison.
@@ -194,24 +205,20 @@
             }
             else
             {
-                double ver;
-                // Mixed case: the test build's conventional number is turned back into its test
-                // form and converted again with 4 digits. A tie goes to the test build, so 0 is
-                // never returned here. Example: A = 99.5 and B = 2.5 give ver 2.5, which is >=
-                // 2.5, so the result is 1.
+                // Mixed case: both sides are rounded to 4 digits, so that neither carries digits
+                // the other has lost. A tie goes to the test build, so 0 is never returned here.
+                // Example: A = 99.12344 and B = 2.12344 both give 2.1234, so the result is 1.
+                double roundedA = RoundVersion(versionA, NUM_FRACTIONAL_DIGITS_DEV_VERSION);
+                double roundedB = RoundVersion(versionB, NUM_FRACTIONAL_DIGITS_DEV_VERSION);
                 if(isTestFirmware)
                 {
-                   ver = versionA;
-                    IsTestFirmwareBuild(versionA + CONVENTIONAL_BUILD_VERSION_CORRECTION, FeaturesHelper.NUM_FRACTIONAL_DIGITS_DEV_VERSION, out ver);
-                    return (ver >= versionB) ? 1 : -1;
+                    return (roundedA >= roundedB) ? 1 : -1;
                 }
                 else
                 {
                     // Mirrors the branch above with the signs swapped, so a test build B that ties
                     // A gives -1.
-                    ver = versionB;
-                    IsTestFirmwareBuild(versionB + CONVENTIONAL_BUILD_VERSION_CORRECTION, FeaturesHelper.NUM_FRACTIONAL_DIGITS_DEV_VERSION, out ver);
-                    return (ver >= versionA) ? -1 : 1;
+                    return (roundedB >= roundedA) ? -1 : 1;
                 }
             }
 
